When the connector decides it cannot read the directory's well-known objects container, the administrator gets one generic message. It does not say what actually happened. Four outcomes end up in that same message: no result set, no entry, more than one entry, or an entry whose name could not be read. Each calls for a different fix, so the error should say which one applied.

Separately, when the search fails with an LDAP error, the wrapped message looks the naming context and server up again. A failure there hides the real LDAP error. The wrapper should always keep the original error.

Validate searches the well-known objects container at base scope, with a size limit of 1, asking only for `name`. It treats access as granted only when the collection is non-null, `Count == 1`, and the first entry has a `name` value. Every other outcome falls into the same else branch. That branch builds one fixed message from the naming context, the domain, the server authority and the current Windows user, optionally adds the Local System note, and throws `ConnectorException`. The message never says which condition failed, even though the collection that decided it is right there.

That matters because each case points somewhere different. A null collection means the search helper gave nothing back. An empty one usually means the container is not visible to the account. A returned entry without a readable name means the entry is visible but the attribute is not. More than one entry is unexpected given the size limit, but the condition already treats it as denied, so it deserves an honest description rather than a silent merge with the others.

The second weakness is in the catch block. Its own comment admits that the naming context and server are looked up again while building the message, so a failure in that lookup replaces the `DirectoryException` being wrapped. The else branch also looks them up a second time, after the log line already did so. I'll resolve `defaultNamingContextDN`, `domainName` and `serverDN` once, right before the "Checking access" log line. The log, the denial message and the LDAP wrapper then all use those locals.

Hoisting the lookups does not change when an exception from them escapes. The log call that made the first lookup was already outside the try block, so a failure there propagated unwrapped before and still does. It also means the inner `string defaultNamingContextDN` and `string serverDN` declarations inside the using block must go. C# would reject a nested local with the same name as one in the enclosing scope.

For the reason text, I'll add a private static helper that takes the collection and returns a short phrase. It checks the cases in the same order the existing condition does:
- null gives "the directory search returned no result set".
- zero entries gives "the container entry was not returned, which usually means it is not visible to this account".
- more than one gives "the search returned N entries instead of the single container entry".
- otherwise it names the entry's `DistinguishedName` and says its name attribute could not be read.

The helper is reached only from the else branch, so by the time it runs the success condition has already failed. The last case is therefore exactly "one entry without a readable name".

I considered folding the reason into the if condition by splitting it into several else-if branches, each throwing its own message. That would repeat the WindowsIdentity block, the Local System note and the long shared text four times. One helper feeding a single `{4}` placeholder keeps the message in one place and leaves the success path untouched.

The reason goes on its own line, as "Reason: …." after the user, ahead of the existing "Directory synchronization…" and "Ensure that…" sentences. The rest of the text, the Local System suffix, the exception type and the wrapped inner exception all stay as they are. Take an empty collection today: the message reads "…as user [X].\nDirectory synchronization of deleted and unaccounted users will be disabled.…". With the change it reads "…as user [X].\nReason: the container entry was not returned, which usually means it is not visible to this account.\nDirectory synchronization of deleted and unaccounted users will be disabled.…". For a single entry lacking `name` with DN "CN=Deleted Objects,DC=a,DC=b", the reason line becomes "the container entry [CN=Deleted Objects,DC=a,DC=b] was returned but its name attribute could not be read".

In the LDAP path, suppose the search throws a `DirectoryException` with message "Server down". Today the catch calls `GetNamingContextDN` again. If that also fails, its exception escapes instead of the wrapped one. Afterwards the catch only formats strings that already exist, so the caller always receives the `ConnectorException` carrying "due to LDAP error 'Server down'" with the original exception as inner.

The header comment and the comment above the catch both need adjusting, since the catch comment would otherwise describe a lookup that no longer happens. The only caller simply constructs the validator and calls Validate, so the signature and the thrown type stay compatible. What it will notice is the extra reason line in the denial message.

Tests should pin each of the four reason phrases. They should also check that a `DirectoryException` from the search reaches the caller as the inner exception, even when the naming context lookup would fail on a second call. Finally, the success path should still throw nothing.

@@ -2,9 +2,10 @@
  * Checks that the account the connector runs as can read the directory's well-known objects
  * container, and throws ConnectorException when it can't. Validate searches that container at base
  * scope, asking for one entry with its name attribute. Success is only logged. A missing or
- * nameless result produces a message naming the naming context, the server and the current Windows
- * user, plus a note when running as Local System. LDAP DirectoryException errors are wrapped in
- * ConnectorException too.
+ * nameless result produces a message naming the naming context, the server, the current Windows
+ * user and which case applied (no result set, no entry, several entries, or an entry whose name
+ * could not be read), plus a note when running as Local System. LDAP DirectoryException errors are
+ * wrapped in ConnectorException too, using naming context and server details resolved beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,14 @@
                 throw new ArgumentNullException("directory");
             }
 
+            // Resolve the naming context and server details once, so every message below reports
+            // the same values and a failed lookup cannot mask an LDAP error from the search.
+            string defaultNamingContextDN = directory.GetNamingContextDN(NamingContext.Default);
+            string domainName = directory.Connection.DomainName;
+            string serverDN = directory.Connection.ToUriAuthority();
+
             // validate connection with deleted object access
-            _logger.InfoFormat("Checking access to deleted objects container in naming context [{0}] for directory server [{1}|{2}]...", directory.GetNamingContextDN(NamingContext.Default), directory.Connection.DomainName, directory.Connection.ToUriAuthority());
+            _logger.InfoFormat("Checking access to deleted objects container in naming context [{0}] for directory server [{1}|{2}]...", defaultNamingContextDN, domainName, serverDN);
             try
             {
                 // Base scope with a size limit of 1 returns at most the container entry itself,
@@ -51,7 +58,7 @@
 
                 // Access counts as granted only when exactly one entry comes back and it has a
                 // name value. A null result, zero entries, several entries or an entry without a
-                // readable name all count as denied.
+                // readable name all count as denied, and the error message states which one applied.
                 if(existingDeletedObjectContainers != null && existingDeletedObjectContainers.Count == 1 && existingDeletedObjectContainers.First().HasAttributeValue("name"))
                 {
                     _logger.InfoFormat("Deleted Objects Access Allowed => [{0}]", existingDeletedObjectContainers.First().DistinguishedName);
@@ -61,10 +68,9 @@
                     // Get current (daemon) user.
                     using (WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent())
                     {
-                        string defaultNamingContextDN = directory.GetNamingContextDN(NamingContext.Default);
-                        string serverDN = directory.Connection.ToUriAuthority();
+                        string deniedReason = DescribeDeniedResult(existingDeletedObjectContainers);
 
-                        string errorMessage = String.Format("Connector is unable to access the deleted objects container in naming context [{0}] for directory server [{1}|{2}] as user [{3}].\nDirectory synchronization of deleted and unaccounted users will be disabled.\nEnsure that the Active Directory Connector service account is configured to run with administrator privileges for the domain or manually granted read permission.", defaultNamingContextDN, directory.Connection.DomainName, serverDN, currentIdentity.Name);
+                        string errorMessage = String.Format("Connector is unable to access the deleted objects container in naming context [{0}] for directory server [{1}|{2}] as user [{3}].\nReason: {4}.\nDirectory synchronization of deleted and unaccounted users will be disabled.\nEnsure that the Active Directory Connector service account is configured to run with administrator privileges for the domain or manually granted read permission.", defaultNamingContextDN, domainName, serverDN, currentIdentity.Name, deniedReason);
                         // Adds a note when the process runs as Local System, which this check
                         // supports only on a domain controller.
                         if (currentIdentity.IsSystem)
@@ -78,10 +84,36 @@
             }
             catch (DirectoryException directoryOperationException)
             {
-                // The naming context and server details are looked up again for the message, so a
-                // lookup failure here replaces the original LDAP error.
-                throw new ConnectorException(String.Format("Unable to access deleted objects container in naming context [{0}] for directory server [{1}|{2}] due to LDAP error '{3}'.", directory.GetNamingContextDN(NamingContext.Default), directory.Connection.DomainName, directory.Connection.ToUriAuthority(), directoryOperationException.Message), directoryOperationException);
+                // The naming context and server details were resolved before the search, so the
+                // original LDAP error is always the one wrapped here.
+                throw new ConnectorException(String.Format("Unable to access deleted objects container in naming context [{0}] for directory server [{1}|{2}] due to LDAP error '{3}'.", defaultNamingContextDN, domainName, serverDN, directoryOperationException.Message), directoryOperationException);
             }
+        }
+
+        /// <summary>
+        /// Describes why a well-known objects container search result does not count as access,
+        /// so the error message tells the administrator which case applied.
+        /// </summary>
+        /// <param name="entries">The entries returned by the search, possibly null.</param>
+        /// <returns>A short reason without trailing punctuation.</returns>
+        private static string DescribeDeniedResult(ICollection<SearchResultEntry> entries)
+        {
+            if (entries == null)
+            {
+                return "the directory search returned no result set";
+            }
+
+            if (entries.Count == 0)
+            {
+                return "the container entry was not returned, which usually means it is not visible to this account";
+            }
+
+            if (entries.Count > 1)
+            {
+                return String.Format("the search returned {0} entries instead of the single container entry", entries.Count);
+            }
+
+            return String.Format("the container entry [{0}] was returned but its name attribute could not be read", entries.First().DistinguishedName);
         }
     }
 }
